When a check fails in the poll or software link tests while a data reader is open, the reader is never closed. The shared helper that turns a column into strings has the same gap if a read throws. The database is rebuilt before every test, so a reader left open by one failure can get in the way of the next test and bury the real fault under unrelated ones. Every reader these tests open should be closed whether or not the checks pass. All present checks must stay as they are.

The constructor calls Db.Fresh, so each test expects to start on a rebuilt database. That only works well if the test before it has let go of the database. The tests that read through an OleDbDataReader by hand do let go, but only on the path where everything passes: the Close call is an ordinary statement after the last assertion, and nothing guarantees that it is reached.

An xunit assertion reports failure by throwing. In the poll test, six statements stand between obtaining the first reader and closing it, and nearly all of them are assertions. Any one that throws leaves the method at once and skips reader.Close(). The second poll reader has the same shape with three checks, and the software link reader has it with three checks and a GetInt32 call that fills link.

The consequence reaches beyond the failing test. An open reader most likely keeps its connection, and with it the database file, in use until the garbage collector happens to get to it. Db.Fresh then has to rebuild a database that something still holds. Whether that ends in an error or in a delay depends on the provider and on how Db.Fresh works, which I still have to check, but either way one honest failure can be followed by others that have nothing to do with it.

Column has a smaller version of the same fault. It contains no assertion, but reader.Read() and the lookup by column name can both throw, for instance when a caller passes a name that the query does not return. The Close after the loop is then skipped. Since callers hand the reader over inline and keep no reference to it, nobody else is able to close it, so the helper has to do so itself on every path.

A concrete case: suppose the first poll comes back with "1" in column 4 instead of "0". Today the assertion on reader[4] throws, Assert.False(reader.Read()) and reader.Close() never run, and the reader stays open as the next test's constructor starts. With the checks inside a try and the Close in a finally, the same assertion throws the same exception with the same message, but the reader is closed before the exception leaves the method.

A second case: if the link listing began with "mirror 2", the comparison with "mirror 1" would fail before link is ever read. Now that leaves the reader open; afterwards it is closed and the failure still names the two strings. When the data is right, the first row gives "mirror 1" and the ID of software A, link takes column 0, and the reader is closed before GetSoftLinkDetails is called, exactly as it is today.

I choose try and finally with the existing Close call over a using statement. The OleDb types here come through an extern alias, and Close is what these tests already rely on for releasing a reader, so keeping to it assumes nothing new about the type. Sending these reads through Column instead is no answer either: it drains a single named column into strings, whereas these tests look at several columns by position, read typed integers and, in the poll case, check that no second row follows. That would weaken them.

Two variables need care. Both poll and link are assigned while the reader is open and used after it is closed, so their declarations have to move out in front of the try block. The compiler accepts this without dummy initial values, because the code after the finally is only reached when the try block has run to its end, and by then the assignment has happened. I prefer that to starting them at zero, which would hide a missed assignment. The reader variable in the poll test is reused for the second query, so each use gets its own try block, and the first reader is closed before the variable is given the second.

The order of events on the passing path matters as well. The raw UPDATE on Poll runs after the first poll reader is closed, and it has to stay that way, since writing while a reader is open on the same table could invite locking trouble. Each finally therefore ends right where the Close stands now, and no later statement is drawn into the try block. I also put a short comment at the constructor, because that is where the reason for the rule lies and where someone adding a test is likely to look.

No new test case is needed, as the assertions themselves keep their expected values and their order. What deserves a check is the failing path: temporarily giving one expected value a wrong setting, such as the "0" for column 4, should make only that test fail while the rest of the class carries on. One limit remains: if Close itself threw inside the finally, its exception would replace the assertion's, but that is unlikely and no worse than losing the reader.

@@ -19,6 +19,8 @@
     /// <summary>Links, help, articles, polls, software links and backup: the rules their admin pages rest on.</summary>
     public class ContentTests
     {
+        // Runs before every test. A test that opens a reader itself closes it in a finally block,
+        // so that a failed check leaves no reader open on the database rebuilt here.
         public ContentTests() { Db.Fresh(); }
 
         /// <summary>
@@ -28,8 +30,14 @@
         private static List<string> Column(OleDbDataReader reader, string column)
         {
             var values = new List<string>();
-            while (reader.Read()) values.Add(reader[column].ToString());
-            reader.Close();
+            try
+            {
+                while (reader.Read()) values.Add(reader[column].ToString());
+            }
+            finally
+            {
+                reader.Close();
+            }
             return values;
         }
 
@@ -112,13 +120,20 @@
             polls.AddPoll("hidden", "yes\rno", "0,0", true, false);
             // For the argument 1 only the first poll is returned, and its column 4 reads 0.
             var reader = polls.GetPolls(1);
-            Assert.True(reader.Read());
-            int poll = reader.GetInt32(0);
-            Assert.Equal("shown", reader[1].ToString());
-            Assert.Equal(new[] { "red", "green", "blue" }, reader[2].ToString().Split((char)13));
-            Assert.Equal("0", reader[4].ToString());
-            Assert.False(reader.Read());
-            reader.Close();
+            int poll;
+            try
+            {
+                Assert.True(reader.Read());
+                poll = reader.GetInt32(0);
+                Assert.Equal("shown", reader[1].ToString());
+                Assert.Equal(new[] { "red", "green", "blue" }, reader[2].ToString().Split((char)13));
+                Assert.Equal("0", reader[4].ToString());
+                Assert.False(reader.Read());
+            }
+            finally
+            {
+                reader.Close();
+            }
 
             // Vote counts are set by raw SQL to give nonzero values to check.
             Run("UPDATE Poll SET Votes = '2,0,1' WHERE PollID = " + poll);
@@ -129,10 +144,16 @@
             polls.UpdatePoll(poll, "shown", "red\rgreen", "0,0", false, true);
             polls.UpdatePollMultiple(poll, 1);
             reader = polls.GetPolls(1);
-            Assert.True(reader.Read());
-            Assert.Equal("0,0", reader[3].ToString());
-            Assert.Equal("1", reader[4].ToString());
-            reader.Close();
+            try
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("0,0", reader[3].ToString());
+                Assert.Equal("1", reader[4].ToString());
+            }
+            finally
+            {
+                reader.Close();
+            }
             Assert.Equal("red\rgreen", polls.GetPollDetails(poll).Items);
         }
 
@@ -158,11 +179,18 @@
             // Links come back with their ID in column 0, their name in column 1 and the software
             // ID in column 5, and the first one is mirror 1.
             var reader = links.GetSoftLinks(a);
-            Assert.True(reader.Read());
-            Assert.Equal("mirror 1", reader.GetString(1));
-            Assert.Equal(a, reader.GetInt32(5));
-            int link = reader.GetInt32(0);
-            reader.Close();
+            int link;
+            try
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("mirror 1", reader.GetString(1));
+                Assert.Equal(a, reader.GetInt32(5));
+                link = reader.GetInt32(0);
+            }
+            finally
+            {
+                reader.Close();
+            }
             Assert.Equal("http://one/a.zip", links.GetSoftLinkDetails(link).Address);
 
             // Deleting software A also deletes its links and leaves B's link in place.
